The module can cancel a reservation only through the "next reservation" call. That call always picks the earliest upcoming meal that has not been consumed. A reader or touch panel showing several upcoming reservations has no way to cancel one particular day, for example Thursday while keeping Tuesday. It could delete by passage id, but that path skips the refund-deadline check.

Please add a way to cancel the reservation for a chosen meal day. It should follow the same rules as the existing cancellation: only today or later, not yet consumed, refund deadline respected, and the same result and balance information. The existing call must behave exactly as it does now.

Today deleteNextResa(userID, readerID) runs one query over PASSAGE joined to PORTE_MONNAIE. It keeps rows whose DATE_REPAS_RESA is on or after CURRENT_DATE, that are not refused (or are forced), that belong to the individual, and that no other passage references through RESERVATION. The rows are ordered by DATE_REPAS_RESA, and the method works only on the first one. It builds a ResaInfos from that row and lets ReservationControl.checkFinResaAtteind veto the deletion with resa_closed. Otherwise it deletes the row, reports OK with the meal date, and optionally fills the balance. The meal day is never a choice, so a caller with two upcoming reservations can only ever cancel the earlier one.

The other route already in the module is deleteReservation(idpassage). It needs the OCS id and never checks the refund deadline, so it is not a safe substitute for a reader-side cancellation. I do not want to touch it. saveIndividuResa relies on it with its own deadline logic.

The cleanest approach is to turn the existing body into a private deleteResa(userID, readerID, DateTime? jourRepas). deleteNextResa keeps its exact signature and just passes null. The new public entry point passes the chosen day. Everything after the query stays shared: the ResaInfos built from the row, the deadline check, the delete, the result fields and the balance lookup. So both paths keep identical rules without duplicating roughly sixty lines. I prefer a nullable day over a second query string. The SQL fragment is built in one place, and the "no day" case adds no condition at all.

The day filter is a half-open range on DATE_REPAS_RESA. It covers the given date from midnight up to, but not including, midnight of the next day, both formatted with DMIFirebird.ToSQLJour as the module already does elsewhere for this column. I use jourRepas.Value.Date so a caller passing a DateTime with a time part, say 14:30, still targets the whole day. The range also works whether the column is a plain date, which it probably is given the comparison with CURRENT_DATE, or a timestamp. The existing "DATE_REPAS_RESA >= CURRENT_DATE" condition stays in the query for both paths. A chosen day in the past therefore finds nothing and returns resa_not_found instead of deleting history.

Take an example where the individual has reservations on D+1 and D+3, both before their deadline. deleteNextResa(10, 1) deletes D+1 under the present code and still does so afterwards, because the filter is a blank string and the SQL is the same apart from whitespace. The new call with D+3 at 09:00 restricts the query to rows on D+3. It deletes that row and returns OK with date_repas_resa set to D+3, while D+1 survives. Called with yesterday's date, it returns resa_not_found and deletes nothing.

Some edge cases remain. If the same day holds two qualifying rows, for example two sub-services, the query only orders by DATE_REPAS_RESA, so which one goes first is up to the database. This matches how deleteNextResa already treats ties, and I leave it. The jourReserved passed to checkFinResaAtteind still comes from the row, not from the caller's argument, so the deadline is judged on the stored date. Any other exception from the query or the delete still becomes resa_not_found through the existing outer catch.

The comment saying the first row is the earliest reservation needs a small addition so it stays true with a day filter. The summary of deleteNextResa still describes its behaviour correctly. The shared helper and the new method get their own summaries. Nothing else in the module has to change, and ClientAccesInterface keeps the same members.

A test should set up two future reservations and cancel the later day, then check that the earlier one remains. It should also cover a past day returning resa_not_found, a day whose deadline has passed returning resa_closed with the row still present, and a day with a time component still matching. A regression check that deleteNextResa still removes the earliest reservation covers the unchanged path.

@@ -450,18 +450,44 @@
 		/// </summary>
 		public ResaDeletedInfos deleteNextResa(int userID, int readerID) 
 		{
+			return deleteResa(userID, readerID, null);
+		}
+
+		/// <summary>
+		/// Cancels the reservation for the given meal day, whatever its time of day, when that day
+		/// is today or later and no passage references it yet. The refund deadline is checked as
+		/// in deleteNextResa, and a day without such a reservation gives resa_not_found.
+		/// </summary>
+		public ResaDeletedInfos deleteResaJour(int userID, int readerID, DateTime jourRepas) 
+		{
+			return deleteResa(userID, readerID, jourRepas);
+		}
+
+		/// <summary>
+		/// Shared by deleteNextResa and deleteResaJour. Without a day every reservation from today
+		/// onward is a candidate, with a day only the reservations of that day.
+		/// </summary>
+		private ResaDeletedInfos deleteResa(int userID, int readerID, DateTime? jourRepas) 
+		{
 			ResaDeletedInfos result=new ResaDeletedInfos();
 			try {
+				// Without a day no extra condition is added to the query.
+				string filtreJour=" ";
+				if (jourRepas.HasValue)
+					filtreJour=" and p.DATE_REPAS_RESA >= "+DMIFirebird.ToSQLJour(jourRepas.Value.Date)+
+						" and p.DATE_REPAS_RESA < "+DMIFirebird.ToSQLJour(jourRepas.Value.Date.AddDays(1))+" ";
 				DataTable dt=_dataConnection.Select("select p.id, p.DATE_REPAS_RESA, pm.sous_service from passage p "+
 					" left join passage p2 on p2.reservation = p.id " +
 					" join porte_monnaie pm on pm.id = p.porte_monnaie " +
 					" where "+
 					" p.DATE_REPAS_RESA >= CURRENT_DATE "+
+					filtreJour+
 					" and (p.refus = 0 or p.FORCED = 1) "+
 					" and p.INDIVIDU = "+userID +
 					" and p2.RESERVATION is null "+
 					" order by p.DATE_REPAS_RESA ");
-				// The query is ordered by meal date, so the first row is the earliest reservation.
+				// The query is ordered by meal date, so the first row is the earliest reservation,
+				// which is a reservation of the requested day when a day is given.
 				if (dt.Rows.Count>0 ) {
 					// vérifier que l'on a le droit de supprimer la résa (délai refund)
 					ReservationControl rc=new ReservationControl(getDataConnection());
